The zero fill process for employee numbers tells the user too little about what it does. When new numbers collide, it refuses without naming the employees involved. When the digit count is too short, it warns that some numbers may not be changed, although they are in fact cut. Both messages should name the affected numbers, old and new, and stay readable with many employees. Numbers already at the requested length should not be updated, and if that is all of them, say so and leave the program open. The completion message should give counts.

The process already works out everything a user would want to know, then throws most of it away. By the time the checks run, empNbrList holds each old number beside its new one, yet neither the refusal nor the warning quotes a single entry from it. What is missing is mostly a matter of asking that list better questions and putting the answers into the messages.

The collision refusal is the clearest gap. It says the process would result in duplicate employee numbers and that it cannot continue, and that is all. The user has to find the clashing employees by hand, which is hard because the clash only exists after padding or cutting: "1" and "01" look like different numbers until both become "00001".

The warning about a short digit count is worse, because it is wrong. It says that some employee numbers may not be changed. The code just above it does the opposite: a number longer than the target keeps its last digits and is paired with that shortened form. Someone who reads the warning literally will say yes, expecting the long numbers to be left alone, and they will be cut.

Take 4 digits with employees "123456", "0789" and "12". Today the longest significant length is 6, so the warning talks about going from 6 digits to 4 digits and about numbers not being changed. On yes, the loop sends '123456' with '3456', '0789' with '0789', and '12' with '0012'. With the new lines the warning says that one number loses leading digits and lists "123456 becomes 3456". The loop then sends only the first and last pairs, and the closing message reports 2 changed and 1 left alone.

Those same three employees show the other awkwardness: "0789" is passed to ChangeEmployeeNumber as both the old and the new number. I cannot say from here what the procedure does with equal arguments, but there is nothing useful for it to do, and it is one more call inside the transaction. On a company where most numbers already have the right length, most of the calls are of this kind. Only the pairs that differ should go through the loop.

Once unchanged pairs are filtered out, the filtered list can be empty. Opening a transaction, committing nothing and shutting the program down would be a strange answer to that, so I want a plain message and a return before the transaction starts. The text can safely say that every number already has the requested digit count, because a new number always has exactly that length. An old number equals its new one only when it had that length to begin with.

For the cut numbers I need a per-employee test instead of one maximum. The present condition compares the digit count with the longest number after leading zeros are stripped. The per-employee form is that the old number, stripped the same way, is longer than its new number. Since every new number has the target length, at least one employee passes this test exactly when the maximum exceeds the digit count. The question is therefore asked in the same situations as before and only its content changes.

All-zero numbers deserve a check, because the present code treats them specially by counting them as "0" with length 1. Without that special case, "000" strips to an empty string of length 0, which is never longer than a target of one or more digits. At length 1 it never exceeded such a target either. Both forms agree, so empNbrTrimmed and its special case can go, and the rule sits on the pair itself, next to the two numbers it compares.

I keep HasDuplicates as the gate for the refusal. Grouping by new number could serve as both the gate and the description, but the helper already decides when the process stops, and I see no reason to touch that decision just to improve a message. The grouping only explains. With "1", "01" and "00234" at 5 digits the user now reads "00001 from 1, 01" under the existing text, while "00234" is not mentioned because nothing clashes with it.

Length is the real hazard in listing numbers. If someone types 1 for a thousand employees, nearly everything collides, and a message box with a thousand entries runs off the screen. So a list spells out at most ten entries and closes with how many more there are. The same limit has to apply inside a collision entry, since one new number can have hundreds of old ones behind it. One small method that takes the separator covers both levels: line breaks between entries and commas within one.

I considered putting a full preview on the window, with every old and new number in a grid. That would need the view to change along with this class, and it is more than the problem requires: the user mainly needs the numbers that block the run and the numbers that lose information. Plain padding is harmless and expected, so a count at the end is enough for it.

The completion message keeps its first sentence and gains the count of changed numbers. When some were left alone, it adds a second line for those. That matters because the program shuts down right afterwards, so this is the last chance to see what happened. The counts come from the lists already in hand, so no further query is needed.

The order of the checks matters. Collisions come first, then the case of nothing to change, then the cut numbers. Unchanged employees must stay in the list that the collision check sees: at 5 digits "00001" stays as it is, but "1" would land on top of it. Filtering before the check would hide exactly that clash. Everything here still happens before the transaction begins, and the rollback path is unaffected by looping over a shorter list.

Tests should pin down the pairs and the texts. A collision between an unchanged and a padded number must still refuse, and must name both. "123456" at 4 digits must be listed as cut, while "0012345" at 5 digits must be changed without being listed, since it loses only zeros. A run where every number has the right length must make no procedure call and must not shut down. Lists of exactly ten and of eleven entries should also be covered, the second ending in "and 1 more".

@@ -2,9 +2,11 @@
  * Pads or cuts each payroll employee number to a fixed digit count and applies the change in the
  * database. Loading the window reads every EmpNbr from PRFile into _prFileTable. The zero-fill
  * command derives each new number from that snapshot. It refuses to run if two new numbers would
- * collide, and asks for confirmation before going on. It then calls the ChangeEmployeeNumber
- * procedure once per employee inside one transaction. On success the program shuts down; a failure
- * is rolled back, logged and shown.
+ * collide, naming the numbers involved, and stops if every number already has the requested
+ * length. It lists the numbers that would lose leading digits and asks for confirmation before
+ * going on. It then calls the ChangeEmployeeNumber procedure once per changed number inside one
+ * transaction. On success the program reports the counts and shuts down; a failure is rolled back,
+ * logged and shown.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         [ObservableProperty]
         private int? _zeroFillValue;
 
+        /// <summary>
+        /// Most entries that a list in a message spells out; the rest are given as a count so that
+        /// the message box still fits on the screen.
+        /// </summary>
+        private const int MaxListedEntries = 10;
+
         private readonly ILogger<ZeroFillEmployeeNumbersViewModel>? _logger;
 
         /// <summary>
@@ -77,18 +85,11 @@
                 ShowBusy("Processing employee numbers");
                 try
                 {
-                    // empNbrList pairs each old number with its new one; empNbrTrimmed holds each
-                    // number without leading zeros, used only to find the longest significant
-                    // length.
+                    // empNbrList pairs each old number with its new one, including the numbers
+                    // that stay as they are, because a padded number can collide with those.
                     List<ZeroFilledEmpNbr> empNbrList = new();
-                    List<string> empNbrTrimmed = new();
                     foreach (var prFile in _prFileTable.Rows)
                     {
-                        var trimmedEmpNbr = prFile.EmpNbr.TrimStart('0');
-                        // An all-zero number such as "000" trims to empty, so it counts as "0"
-                        // with length 1.
-                        trimmedEmpNbr = trimmedEmpNbr.Length > 0 ? trimmedEmpNbr : "0";
-                        empNbrTrimmed.Add(trimmedEmpNbr);
                         // Longer numbers keep their last numberOfDigits characters (at 5 digits,
                         // "0012345" becomes "12345"); shorter or equal ones are left-padded with
                         // zeros ("123" becomes "00123").
@@ -108,18 +109,27 @@
                         // Collisions come from padding or cutting, e.g. at 5 digits "1" and "01"
                         // both become "00001"; this check runs before the database is touched.
                         HideBusy();
-                        WpfMessageBox.Show(WpfWindow, $"The zero fill employee number process would result in duplicate employee numbers, which are not allowed.{Environment.NewLine}Cannot continue.", "Zero fill employee numbers",
+                        WpfMessageBox.Show(WpfWindow, $"The zero fill employee number process would result in duplicate employee numbers, which are not allowed.{Environment.NewLine}Cannot continue.{Environment.NewLine}{Environment.NewLine}" +
+                            DescribeCollisions(empNbrList), "Zero fill employee numbers",
                             MessageBoxButton.OK, MessageBoxImage.Warning);
                         return;
                     }
-                    // If the target is shorter than the longest significant length, cutting drops
-                    // nonzero leading digits ("123456" at 4 digits becomes "3456"), so the user
-                    // must confirm.
-                    var empNbrLength = empNbrTrimmed.Max(m => m.Length);
-                    if (numberOfDigits < empNbrLength)
-                    {
-                        bool confirmTrimming = WpfMessageBox.Show(WpfWindow, $"Changing the employee numbers from {empNbrLength} digits to {ZeroFillValue} digits may result in some employee numbers not being changed.{Environment.NewLine}" +
-                            "Are you sure you want to continue?", "Zero fill employee numbers",
+                    // Numbers that already have the requested length need no update.
+                    var changedEmpNbrs = empNbrList.Where(w => w.IsChanged).ToList();
+                    if (changedEmpNbrs.Count == 0)
+                    {
+                        HideBusy();
+                        WpfMessageBox.Show(WpfWindow, $"Every employee number already has {numberOfDigits} digits. There is nothing to change.", "Zero fill employee numbers",
+                            MessageBoxButton.OK, MessageBoxImage.Information);
+                        return;
+                    }
+                    // Cutting can drop nonzero leading digits ("123456" at 4 digits becomes
+                    // "3456"), so the user sees those numbers and must confirm.
+                    var cutEmpNbrs = changedEmpNbrs.Where(w => w.LosesDigits).ToList();
+                    if (cutEmpNbrs.Count > 0)
+                    {
+                        bool confirmTrimming = WpfMessageBox.Show(WpfWindow, DescribeLostDigits(cutEmpNbrs, numberOfDigits) +
+                            $"{Environment.NewLine}{Environment.NewLine}Are you sure you want to continue?", "Zero fill employee numbers",
                                     MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
                         if (!confirmTrimming)
                         {
@@ -133,7 +143,7 @@
                     var transId = await WahooConnection.TransactionMaintAsync(0, SharedCode.TransactionActionEnum.StartTransaction);
                     try
                     {
-                        foreach (var empNbr in empNbrList)
+                        foreach (var empNbr in changedEmpNbrs)
                         {
                             // Single quotes are doubled because the numbers are embedded in the
                             // SQL text as string literals.
@@ -154,7 +164,9 @@
                         // indicator, logs it and shows it.
                         throw;
                     }
-                    WpfMessageBox.Show(WpfWindow, $"Completed zero filling all employee numbers.", "Zero fill employee numbers",
+                    int unchangedCount = empNbrList.Count - changedEmpNbrs.Count;
+                    WpfMessageBox.Show(WpfWindow, $"Completed zero filling all employee numbers.{Environment.NewLine}{Environment.NewLine}" +
+                            DescribeOutcome(changedEmpNbrs.Count, unchangedCount, numberOfDigits), "Zero fill employee numbers",
                             MessageBoxButton.OK, MessageBoxImage.Information);
                     HideBusy(true);
                     // After a successful commit the program shuts down instead of returning to the
@@ -179,6 +191,17 @@
             }
             public string OldEmpNbr { get; }
             public string NewEmpNbr { get; }
+
+            /// <summary>
+            /// False when the old number already had the requested length.
+            /// </summary>
+            public bool IsChanged => OldEmpNbr != NewEmpNbr;
+
+            /// <summary>
+            /// True when cutting removes more than leading zeros: "123456" to "3456" loses digits,
+            /// "0012345" to "12345" does not.
+            /// </summary>
+            public bool LosesDigits => OldEmpNbr.TrimStart('0').Length > NewEmpNbr.Length;
         }
         /// <summary>
         /// Maps only the EmpNbr column, matching the SELECT in OnLoadedAsync.
@@ -186,6 +209,57 @@
         private class PrFileEmpNbrOnly : WahooRecord
         {
             public string EmpNbr { get; set; } = string.Empty;
+        }
+
+        /// <summary>
+        /// Gives one line per new number that several employees would share, followed by their old
+        /// numbers, e.g. "00001 from 1, 01".
+        /// </summary>
+        private static string DescribeCollisions(List<ZeroFilledEmpNbr> empNbrList)
+        {
+            var collisions = empNbrList
+                .GroupBy(g => g.NewEmpNbr)
+                .Where(w => w.Count() > 1)
+                .OrderBy(o => o.Key, StringComparer.Ordinal)
+                .Select(s => s.Key + " from " + ListEntries(s.Select(e => e.OldEmpNbr).ToList(), ", "))
+                .ToList();
+            return ListEntries(collisions, Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Says how many numbers lose nonzero leading digits and shows what they turn into.
+        /// </summary>
+        private static string DescribeLostDigits(List<ZeroFilledEmpNbr> cutEmpNbrs, int numberOfDigits)
+        {
+            var cuts = cutEmpNbrs
+                .OrderBy(o => o.OldEmpNbr, StringComparer.Ordinal)
+                .Select(s => $"{s.OldEmpNbr} becomes {s.NewEmpNbr}")
+                .ToList();
+            return $"Changing the employee numbers to {numberOfDigits} digits will cut off leading digits other than zero. Employee numbers affected: {cuts.Count}.{Environment.NewLine}{Environment.NewLine}" +
+                ListEntries(cuts, Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Mentions the numbers that were left alone only if there are any.
+        /// </summary>
+        private static string DescribeOutcome(int changedCount, int unchangedCount, int numberOfDigits)
+        {
+            string outcome = $"Employee numbers changed: {changedCount}.";
+            if (unchangedCount > 0)
+            {
+                outcome += $"{Environment.NewLine}Employee numbers that already had {numberOfDigits} digits: {unchangedCount}.";
+            }
+            return outcome;
+        }
+
+        /// <summary>
+        /// Joins the first MaxListedEntries entries and ends with a count of the others, if any.
+        /// </summary>
+        private static string ListEntries(List<string> entries, string separator)
+        {
+            string listed = string.Join(separator, entries.Take(MaxListedEntries));
+            int unlistedCount = entries.Count - MaxListedEntries;
+            return unlistedCount > 0 ? $"{listed}{separator}and {unlistedCount} more" : listed;
         }
 
         [RelayCommand]
